A gameplay load that the game controller has been asked to do a few frames later cannot be called off. If the player goes back to the main menu or opens the instructions screen while such a load is still waiting, the gameplay window appears anyway a frame later and tears down the menu the player just chose. Two delayed requests in a row also both load. A waiting gameplay load should be dropped when the menu or instructions screen takes over. A newer delayed request should replace an older one. Other scripts should be able to tell whether a load is still pending.

Today LoadGameplayLate simply starts LoadGameplayCoroutine and forgets about it. The coroutine counts frames with yield return null until count reaches _afterXFrames, logs how many it waited, and then calls LoadGameplay unconditionally. Nothing records that a request is in flight. Nothing between the call and the end of the wait can stop it. The game-over screen is the caller that uses this: it asks for LoadGameplayLate(nextGameMode, currentDifficulty, 1). From that same screen it can also send the player to LoadMainMenu or LoadInstructions.

Here is an example under the present lines. A request for classic mode with a one-frame delay is made, and then LoadMainMenu runs in the same frame. The menu is built and named MainScreen. One frame later the coroutine wakes and calls LoadGameplay. That call finds "MainScreen" and destroys it, so the player ends up in a game they backed out of. With instructions the result is messier. The delayed GamePlay window becomes the canvas's last child over the InstructionsScreen, and both stay alive. Calling LoadGameplayLate twice gives two coroutines and two GamePlay windows.

I want every delayed request to carry an identity that can be checked once the wait is over. I add a private int, gameplayLoadRequest. Each LoadGameplayLate call bumps it and passes the new value into the coroutine as _request. After the frame loop, the coroutine compares _request with the current field. If they differ, it logs that the request was cancelled or replaced and does a yield break instead of loading. A newer request therefore supersedes an older one automatically. Cancelling is just another bump. The new public CancelPendingGameplayLoad method does that bump, clears the pending state, and logs the cancel.

The code suggests another route: keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. That breaks for the zero-frame case. As the coroutine's comment says, zero or a negative count loads at once inside StartCoroutine. The coroutine would finish before its handle is even assigned, so the stored handle would describe a dead coroutine. The counter has no such ordering problem. Nothing else has to be tracked either, since a stale coroutine that outlives its request just runs out its remaining frames and exits.

To let other scripts ask, I expose IsGameplayLoadPending with a private setter. LoadGameplayLate sets it true before StartCoroutine. The coroutine sets it false right before calling LoadGameplay, and only when its request still matches, so a stale coroutine can never clear the flag of a newer request. In the zero-frame case the flag goes true and then false inside the same call, so the behaviour matches what callers get today: gameplay loaded immediately and nothing left pending. CancelPendingGameplayLoad returns early when nothing is pending. The very first LoadMainMenu, made while the scene starts, and every ordinary return to the menu from the pause menu therefore do nothing new.

LoadMainMenu and LoadInstructions each call the cancel right after choosing their screen name. Both of them replace whatever a pending gameplay load would show. I leave LoadGameplay itself alone. The coroutine goes through it, and a direct load while a delayed one is pending is not a path the current callers take. LoadGameOverScreen and LoadRatingScreen only overlay the current screen, so they are left alone too. The coroutine's summary gets a sentence saying that a cancelled or superseded request loads nothing. The new field and members get short doc comments in the file's existing style.

Under the new lines, the same example goes like this. The one-frame request sets gameplayLoadRequest to 1 and IsGameplayLoadPending to true. LoadMainMenu in the same frame cancels it, so the field becomes 2 and the flag false. Next frame the coroutine sees 1 ≠ 2, logs, and stops, and the menu stays. If instead two requests with a one-frame delay are made back to back, the field ends at 2. Only the second coroutine matches, so exactly one GamePlay window is built.

A test should pin down several things. A load that is cancelled, or reached through LoadMainMenu during the wait, never creates a GamePlay object. Of two overlapping requests only the later one loads. A zero-frame request still loads synchronously and leaves IsGameplayLoadPending false. After a normal delayed load the flag is false again, and the "Waited" log still prints.

@@ -45,12 +45,40 @@
     public float StartMovePos;
 
     /// <summary>
+    /// Bumped by every delayed gameplay request and by every cancel; a waiting coroutine only
+    /// loads if the value still matches the one it was started with.
+    /// </summary>
+    int gameplayLoadRequest = 0;
+
+    /// <summary>
+    /// True from a LoadGameplayLate call until that request either loads gameplay or is cancelled.
+    /// </summary>
+    public bool IsGameplayLoadPending { get; private set; }
+
+    /// <summary>
+    /// Drops any gameplay load still waiting on frames from LoadGameplayLate. LoadMainMenu and
+    /// LoadInstructions call this, since either screen replaces what that load would show.
+    /// </summary>
+    public void CancelPendingGameplayLoad()
+    {
+        if (!IsGameplayLoadPending)
+            return;
+
+        gameplayLoadRequest += 1;
+        IsGameplayLoadPending = false;
+        Debug.Log("Cancelled pending gameplay load");
+    }
+
+    /// <summary>
     /// GameObject.Find only sees active objects, and Destroy takes effect at the end of the frame,
     /// so the old windows still exist while the new menu is being created.
     /// </summary>
     public GameObject LoadMainMenu()
     {
         string screen_name = "MainScreen";
+
+        // A delayed gameplay load must not land on top of the new menu
+        CancelPendingGameplayLoad();
 
         //Find and Destroy the gameplay window
         GameObject gp_window = GameObject.Find("GamePlay");
@@ -206,6 +234,9 @@
         //Then Instantiate an instnace of instructions window
         string screen_name = "InstructionsScreen";
 
+        // A delayed gameplay load must not land on top of the instructions
+        CancelPendingGameplayLoad();
+
         // Built from the inspector-assigned InstructionsPrefab rather than Resources, so that
         // field must be set on this component.
         GameObject new_windowobj = Instantiate(InstructionsPrefab);
@@ -261,15 +292,19 @@
 
     public void LoadGameplayLate(GameMode _mode, int _difficulty, int _afterXFrames)
     {
-        StartCoroutine(LoadGameplayCoroutine(_mode, _difficulty, _afterXFrames));
+        // A newer request replaces any earlier one that is still waiting
+        gameplayLoadRequest += 1;
+        IsGameplayLoadPending = true;
+        StartCoroutine(LoadGameplayCoroutine(_mode, _difficulty, _afterXFrames, gameplayLoadRequest));
     }
 
     /// <summary>
     /// Each yield return null resumes on the next frame, so _afterXFrames = 2 loads gameplay two
     /// frames after the call; zero or a negative value loads it at once inside StartCoroutine.
+    /// A request cancelled or replaced by a newer one while waiting loads nothing.
     /// isDaily is always left false here.
     /// </summary>
-    IEnumerator LoadGameplayCoroutine(GameMode _mode, int _difficulty, int _afterXFrames)
+    IEnumerator LoadGameplayCoroutine(GameMode _mode, int _difficulty, int _afterXFrames, int _request)
     {
         var count = 0;
 
@@ -280,6 +315,13 @@
             yield return null;
         }
 
+        if (_request != gameplayLoadRequest)
+        {
+            Debug.Log("Gameplay load request " + _request + " was cancelled or replaced");
+            yield break;
+        }
+
+        IsGameplayLoadPending = false;
         Debug.Log("Waited" + count +" frames");
         LoadGameplay(_mode, _difficulty);
     }
